Any event fired before a listener registers is lost for that listener. A panel that subscribes to player info changes after the data has already been announced shows nothing until the next change. Listeners should be able to ask for the most recent value of an event when they subscribe.

Today `TriggerEvent` looks the name up in `_eventDictionary` and only invokes the `AEEvent` if one exists. Nothing about the call is kept. A trigger that happens before anyone has called `StartListening` leaves no trace, and a listener that arrives one frame later never learns the current value. This matters most for state-like events such as `evPlayerInfoChanged`, which the data controller fires with a name. A specs panel that is enabled afterwards probably stays stale until the player info changes again.

My plan is to remember the last argument per event name in a second dictionary, `_lastArgs`. `TriggerEvent` writes to it on every call, even when no listener exists yet. `StartListening` gets an optional `replayLast` parameter, `false` by default. When it is true and a value has been recorded, the new listener is called once with that value right after it is added. I prefer opt-in replay over storing values inside `AEEvent` or always replaying. Click-like events such as `evExitBtnClick` must not fire again for late subscribers. The existing two-argument calls keep compiling and behave exactly as now. The new dictionary is created in `Awake` next to `_eventDictionary`, matching how the instance sets up its state. The header comment currently says that triggering an unheard name does nothing, so it has to be corrected.

Edge cases: a trigger with `arg` null is still recorded. A replaying listener then receives null, which is the honest last value. If no trigger has happened yet, replay does nothing. The `Instance == null` guards stay first in both methods, so nothing is recorded without a manager. A test should pin down three things. A trigger before registration followed by a replaying registration delivers the value exactly once. A non-replaying registration delivers nothing. A second trigger overwrites the stored value.

Example: `TriggerEvent(evPlayerInfoChanged, "Alpha")` with no listeners yet. Today nothing happens and nothing is kept, so a later `StartListening(evPlayerInfoChanged, handler)` leaves `handler` uncalled. With the change, "Alpha" is stored. `StartListening(evPlayerInfoChanged, handler, true)` calls `handler("Alpha")` immediately, while the same call without `true` still calls nothing until the next trigger.

@@ -2,7 +2,8 @@
  * Provides a global event bus keyed by string names, with one object argument per event. The first
  * manager to wake becomes Instance and persists across scene loads; later duplicates destroy their
  * objects. The static methods do nothing when no instance exists, an event entry is created when
- * its first listener registers, and triggering a name that nobody has listened to does nothing.
+ * its first listener registers, and triggering a name that nobody has listened to invokes nothing
+ * but still records its argument, which a new listener can ask to receive at once when it registers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
     /* flds */
     public static AEEventManager Instance;
     private Dictionary<string, AEEvent> _eventDictionary;
+    private Dictionary<string, object> _lastArgs;
 
     void Awake()
     {
@@ -33,6 +35,7 @@
         {
             Instance = this;
             _eventDictionary = new Dictionary<string, AEEvent>();
+            _lastArgs = new Dictionary<string, object>();
         }
         else if (Instance != this)
         {
@@ -42,7 +45,7 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    public static void StartListening(string eventName, UnityAction<object> listener)
+    public static void StartListening(string eventName, UnityAction<object> listener, bool replayLast = false)
     {
         if (Instance == null) return;
 
@@ -57,6 +60,15 @@
             thisEvent = new AEEvent();
             thisEvent.AddListener(listener);
             Instance._eventDictionary.Add(eventName, thisEvent);
+        }
+
+        if (replayLast)
+        {
+            object lastArg;
+            if (Instance._lastArgs.TryGetValue(eventName, out lastArg))
+            {
+                listener(lastArg);
+            }
         }
     }
 
@@ -75,6 +87,8 @@
     {
         if (Instance == null) return;
 
+        Instance._lastArgs[eventName] = arg;
+
         AEEvent thisEvent = null;
 
         if (Instance._eventDictionary.TryGetValue(eventName, out thisEvent))
